When a single-item lookup with an empty name or version fails, the caller cannot tell "nothing matches" from "several match", nor learn which entries compete. Let callers list the stored names and versions such a request covers, so they can explain the failure usefully.

TryGetSingle treats a null or empty name or version as a wildcard and succeeds only when exactly one item matches. Its own example shows the gap: with name "A" holding versions "1" and "2", the request ("A", "") returns false because two versions match. A request for a name that was never stored also returns false. Name and version are updated only on success, so the caller is left with its own input and no hint about which of the two happened, or what a more precise request would look like.

I want a separate query, GetMatches, that takes the same name and version and returns the stored pairs they cover. Another out parameter on TryGetSingle would say that the request was ambiguous but not between what, and it would disturb a signature that other code probably uses. TryGetSingle also stops at the second match, which is right for a yes-or-no answer but useless for a full list, so I leave it alone. The loader state holds its blocks in a public field of this type, so code working with that state can ask the question directly.

For ("A", "") the list holds ("A", "1") and ("A", "2"), where today there is only false. For ("a", "2") it holds just ("A", "2"), in the stored casing, because the comparison goes through each dictionary's own comparer and cannot drift from the keyed lookups. An unknown name gives an empty list, and so does a name that TryGet has registered without any version, since only versions produce pairs. Scanning all names even when one is given costs a little more than a keyed lookup, but it keeps one condition for all four wildcard combinations, and this is meant for explaining failures.

I return a filled list rather than a lazy sequence, because TryGet and TryAddOrGet can add entries, and a caller using them while looping should not upset the enumeration. The header comment sorts lookups by side effects, so it has to mention the new one as read-only. Tests should pin the two-version case, the casing of the returned pairs, a version given without a name across several names, and the empty result for an unknown name, including that asking does not register it.

@@ -3,7 +3,8 @@
  * stored casing of each through the ref parameters. The outer dictionary maps a name to
  * NamedItems, which maps a version to a Version wrapper around the item. The lookups differ in
  * side effects: TryGet and TryAddOrGet add an empty entry for an unknown name, while TryGetItem
- * and TryGetSingle never change the dictionary.
+ * and TryGetSingle never change the dictionary. GetMatches does not change it either; it lists
+ * the stored names and versions that a TryGetSingle request covers.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,28 @@
         }
 
         /// <summary>
+        /// Lists the stored casing of every name and version covered by the request, with the same
+        /// case-insensitive comparison and wildcards as TryGetSingle. The list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Version)> GetMatches(string name, string version)
+        {
+            var matches = new List<(string Name, string Version)>();
+            foreach (NamedItems namedItems in items.Values)
+            {
+                foreach (Version namedItemsVersions in namedItems.Versions.Values)
+                {
+                    if ((string.IsNullOrEmpty(name) || items.Comparer.Equals(namedItems.ItemName, name))
+                        && (string.IsNullOrEmpty(version) || namedItems.Versions.Comparer.Equals(namedItemsVersions.ItemVersion, version)))
+                    {
+                        matches.Add((namedItems.ItemName, namedItemsVersions.ItemVersion));
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Treats a null or empty name or version as a wildcard and succeeds only when exactly one
         /// item matches. The first match is remembered, and a second match returns false at once.
         /// Example: with name "A" holding versions "1" and "2", ("A", "") fails because two
